The equipment-list check compares only one sheet row at a time, so its answers can be wrong or incomplete. Devices drawn but absent from the sheet are never reported. A model split over several rows has each row judged against the full drawing count. In the Sysname list, the last block read decides the result.

Compare the whole sheet with the whole drawing. Judge quantities by model total. Flag a Sysname if any of its blocks has another model, ignoring blank MODEL values when others are filled. After the sheet rows, list drawn devices or models the sheet lacks, with Quantity 0 and State "Not In Excel".

Both view models exist to reconcile a sheet with the drawing, but the verdict is reached inside the loop that reads the rows, while only the current row is known. Three separate errors come from that. Nothing looks at the drawing from the other side, no row knows about its siblings, and for the Sysname list each matching block simply overwrites what the previous one decided.

The missing direction is the most serious. In both methods the collection gets rows only from the row loop and is then returned. If the drawing holds a block with SYSNAME S9 and no row mentions S9, the result says nothing about it. Someone reading a list where every State is "OK" would reasonably conclude that sheet and drawing agree, although a device has been drawn that nobody listed.

The quantity problem shows as soon as a model occupies two rows, which is natural when a list is organised by room. Take rows M X1 with Quantity 2 and M X1 with Quantity 3, and a drawing whose count for M X1 is 5. Today the first row compares 5 with 2 and the second compares 5 with 3, so both become "More than in Excel", although the sheet asks for exactly 5. With a total per model, both rows compare 5 with 5 and become "OK".

The Sysname comparison depends on model-space order. For a row S1 with M X1, blocks (S1, M X1) then (S1, M X2) end at "Different Model", while the same two blocks in reverse order end at "OK", because the second match sets State back to "OK". The order of entities in model space says nothing about whether the models agree, so a real mismatch can be hidden by it.

For a Sysname with several blocks I want one rule that ignores order: every MODEL value carried under that Sysname must equal the row's text, otherwise the State is "Different Model". Blank values need care. A block without a MODEL attribute arrives with an empty string, and a second view of a device probably lacks the attribute quite often. Treating that blank as a contradiction would flag correct devices, so blanks are dropped before comparing. If nothing remains, the row stays "Different Model", which is what a lone blank block gives today.

So (S1, M X1) followed by (S1, blank) moves from "Different Model" to "OK", and (S1, M X2) followed by (S1, M X1) moves from "OK" to "Different Model". A Sysname with a single block gets the same answer as before, apart from a row with no matching block, which keeps its null State exactly as it does now. I leave null alone because the window may well style rows on it.

For the quantity list the comparison has to move out of the row loop, since a total is only known once the last row has been read. The loop keeps reading cells and doing the database lookup, and it accumulates the total as it goes. A pass over the finished collection then assigns the three existing texts. Rows already marked "Not In Database" carry a non-null State and are passed over, so they still skip the quantity comparison.

An alternative would be to merge rows of the same model into one item with the summed Quantity. That would make the comparison trivial, but it changes what the user sees and loses the correspondence with sheet rows. The window also walks the selected ExcelItem objects, probably to place devices, and a merged row would alter what a selection means. Keeping each row with its own Quantity and sharing only the verdict is less intrusive.

Deciding what counts as listed needs more thought than taking the names in the collection. A row whose Quantity cell is blank throws in Convert.ToInt32 and is dropped by the catch, and in the Sysname list a row whose Type is not Device is skipped. Those names are still written in the sheet, so calling them "Not In Excel" would be false. I therefore record the Sysname, or enter the model with a total of 0, before Quantity is parsed. Such rows stay out of the result as they do today.

For the drawing-only rows in the Sysname list, the Sysname is the identity. Blocks with a blank SYSNAME cannot be named, and a title block would otherwise turn into noise, so they are left out. A Sysname drawn several times gives one row, showing its first filled MODEL. If no block has one, the row still appears with whatever blank value it carries, because the device is missing from the sheet either way.

In the quantity list the model is the identity, so I go over the distinct non-blank MODEL values rather than over modelQuantityDict. That dictionary was built for counting and lets each Sysname count only once, so a model seen only on a Sysname that has already been counted could be absent from it. For a check meant to find omissions, reading the device list directly is safer.

Quantity on these rows is 0, because the sheet asks for none. Putting the drawing count there would mix two meanings in one property, and if the window uses Quantity to decide how many devices to place, a selected drawing-only row would insert duplicates of what is already drawn. That use in the window still has to be checked, but 0 is the safe value in either case.

The extra rows come after all sheet rows, so the existing items keep their order and positions. The signatures stay the same, and all four ExcelItemUpdate calls in the window pick up the fuller result without any change. There is a test that calls GetExcelItems with a file; if its drawing holds models its sheet does not name, the expected number of items grows, and that has to be checked.

Tests should pin the split-row case with 2 and 3 against 5, and also against 4 and 6 so that both unequal texts are covered. For the Sysname list, the two-model case should give "Different Model" in both block orders, and a blank MODEL beside a matching one should give "OK". Two more cases matter: a drawn Sysname absent from the sheet yields exactly one "Not In Excel" row with Quantity 0, and a Sysname whose row has an unreadable Quantity yields none.

@@ -5,9 +5,10 @@
  * item whose State tells whether its manufacturer and model are found by the SQLite lookup and how
  * it compares with the drawing. SMExcelItemViewModel needs Sysname and Type columns and matches
  * rows to blocks by Sysname, while ExcelItemViewModel refuses sheets with a Type column and
- * compares each row's Quantity with the number of distinct Sysnames per model. Each view model
- * replaces its whole ExcelItems collection when built with a file or on ExcelItemUpdate. Every
- * read needs an active document.
+ * compares the Quantity summed over all rows of a model with the number of distinct Sysnames the
+ * drawing has for it. Both then add a Not In Excel row for each drawn device or model the sheet
+ * does not name. Each view model replaces its whole ExcelItems collection when built with a file
+ * or on ExcelItemUpdate. Every read needs an active document.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// <summary>
     /// One row of a plain equipment list: Model holds the Manufacturer and Model cells joined by a
     /// space, Quantity the parsed Quantity cell, and State the result of the checks in
-    /// ExcelItemViewModel.GetExcelItems, or null when no check sets it.
+    /// ExcelItemViewModel.GetExcelItems, or null when no check sets it. A model found only in the
+    /// drawing has Quantity 0 and State Not In Excel.
     /// </summary>
     public class ExcelItem
     {
@@ -40,7 +42,8 @@
     /// <summary>
     /// One row of a list with Sysname and Type columns, filled by
     /// SMExcelItemViewModel.GetSMExcelItems; State stays null when the row passes the database
-    /// lookup but no drawing block carries its Sysname.
+    /// lookup but no drawing block carries its Sysname. A device found only in the drawing has
+    /// Quantity 0 and State Not In Excel.
     /// </summary>
     public class SMExcelItem
     {
@@ -157,9 +160,38 @@
         }
 
         /// <summary>
-        /// Builds the rows in three stages: scan the drawing, validate the header row, then read
-        /// and classify each data row; a missing header shows a message box and yields an empty
-        /// collection.
+        /// Makes one row per drawn Sysname that the sheet does not name, in model-space order.
+        /// Blocks with a blank SYSNAME are left out; Model is the first filled MODEL value among
+        /// the blocks of that Sysname.
+        /// </summary>
+        private static List<SMExcelItem> GetItemsNotInExcel(List<DrawingDevice> list, HashSet<string> listedSysnames)
+        {
+            List<SMExcelItem> result = new List<SMExcelItem>();
+
+            foreach (IGrouping<string, DrawingDevice> blocks in list.GroupBy(d => d.Sysname))
+            {
+                if (string.IsNullOrWhiteSpace(blocks.Key) || listedSysnames.Contains(blocks.Key))
+                {
+                    continue;
+                }
+
+                DrawingDevice source = blocks.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.Model)) ?? blocks.First();
+
+                SMExcelItem item = new SMExcelItem();
+                item.Sysname = source.Sysname;
+                item.Model = source.Model;
+                item.Quantity = 0;
+                item.State = "Not In Excel";
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the rows in four stages: scan the drawing, validate the header row, read and
+        /// classify each data row, then add the drawn devices the sheet does not name; a missing
+        /// header shows a message box and yields an empty collection.
         /// </summary>
         public static ObservableCollection<SMExcelItem> GetSMExcelItems(string filePath)
         {
@@ -210,6 +242,8 @@
             SLDocument sl = new SLDocument(filePath);
 
             Dictionary<string, int> modelQuantityDict = SMExcelItemViewModel.GetQuantityDict(list_drw_devices);
+            // Every Sysname written in the sheet, whether or not its row ends up in items.
+            HashSet<string> listedSysnames = new HashSet<string>();
 
 
             SLWorksheetStatistics stats = sl.GetWorksheetStatistics();
@@ -276,6 +310,9 @@
                     SMExcelItem li = new SMExcelItem();
 
                     li.Sysname = sl.GetCellValueAsString(j, sysname_index + 1);
+                    // Noted before the checks below, so a row that is skipped or dropped still
+                    // counts as listed.
+                    listedSysnames.Add(li.Sysname);
                     // Model is built as Manufacturer, a space, then Model, the form compared with
                     // the drawing's MODEL attribute; cells M and X 100 give M X 100.
                     li.Model = sl.GetCellValueAsString(j, manufacturer_index + 1) + " " + sl.GetCellValueAsString(j, model_index + 1);
@@ -315,23 +352,17 @@
                         continue;
                     }
 
-                    // Each block with the same Sysname overwrites State, so the last match in
-                    // model-space order decides: blocks (S1, M X1) then (S1, M X2) leave a row S1
-                    // with M X1 at Different Model, the reverse order leaves it OK. With no
-                    // matching block State stays null.
-                    foreach (DrawingDevice drw_device in list_drw_devices)
-                    {
-                        if (li.Sysname == drw_device.Sysname)
-                        {
-                            li.State = "OK";
-                        }
-
-                        // Models are compared as exact, case-sensitive strings: the joined
-                        // Manufacturer and Model text against the block's MODEL attribute.
-                        if (li.Sysname == drw_device.Sysname && li.Model != drw_device.Model)
-                        {
-                            li.State = "Different Model";
-                        }
+                    // All blocks with the row's Sysname are judged together, so their order does
+                    // not matter. With no matching block State stays null.
+                    List<string> drw_models = list_drw_devices.Where(d => d.Sysname == li.Sysname).Select(d => d.Model).ToList();
+                    if (drw_models.Count > 0)
+                    {
+                        // A blank MODEL is ignored beside a filled one; when all are blank the
+                        // row is a Different Model. The rest are compared as exact, case-sensitive
+                        // strings with the joined Manufacturer and Model text.
+                        drw_models.RemoveAll(m => string.IsNullOrWhiteSpace(m));
+                        bool same = drw_models.Count > 0 && drw_models.All(m => m == li.Model);
+                        li.State = same ? "OK" : "Different Model";
                     }
 
                     items.Add(li);
@@ -341,6 +372,11 @@
                 {
                 }
             }
+            foreach (SMExcelItem missing in SMExcelItemViewModel.GetItemsNotInExcel(list_drw_devices, listedSysnames))
+            {
+                items.Add(missing);
+            }
+
             return items;
         }
 
@@ -377,8 +413,8 @@
 
     }
     /// <summary>
-    /// Checks a plain equipment list by quantity: each row's Quantity is compared with how many
-    /// distinct Sysnames the drawing shows for that model.
+    /// Checks a plain equipment list by quantity: the Quantity cells of each model are summed over
+    /// the sheet and compared with how many distinct Sysnames the drawing shows for that model.
     /// </summary>
     public class ExcelItemViewModel : INotifyPropertyChanged
     {
@@ -453,8 +489,35 @@
         }
 
         /// <summary>
+        /// Makes one row per drawn MODEL value that the sheet does not name, in model-space order;
+        /// blank values are left out. It reads the devices themselves, as GetQuantityDict leaves
+        /// out a model seen only on Sysnames already counted under another one.
+        /// </summary>
+        private static List<ExcelItem> GetItemsNotInExcel(List<DrawingDevice> list, Dictionary<string, double> listedQuantityDict)
+        {
+            List<ExcelItem> result = new List<ExcelItem>();
+
+            foreach (string model in list.Select(d => d.Model).Distinct())
+            {
+                if (string.IsNullOrWhiteSpace(model) || listedQuantityDict.ContainsKey(model))
+                {
+                    continue;
+                }
+
+                ExcelItem item = new ExcelItem();
+                item.Model = model;
+                item.Quantity = 0;
+                item.State = "Not In Excel";
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Same drawing scan and header reading as GetSMExcelItems, but it needs no Sysname column
-        /// and refuses any sheet with a Type column.
+        /// and refuses any sheet with a Type column. Quantities are compared after all rows are
+        /// read, and drawn models the sheet does not name are added last.
         /// </summary>
         public static ObservableCollection<ExcelItem> GetExcelItems(string filePath)
         {
@@ -500,6 +563,8 @@
             SLDocument sl = new SLDocument(filePath);
 
             Dictionary<string, int> modelQuantityDict = ExcelItemViewModel.GetQuantityDict(list_drw_devices);
+            // Keys are all models written in the sheet; values are their Quantity cells summed.
+            Dictionary<string, double> listedQuantityDict = new Dictionary<string, double>();
 
 
             SLWorksheetStatistics stats = sl.GetWorksheetStatistics();
@@ -555,9 +620,17 @@
                     // Joined as Manufacturer, a space and Model, so it can match the drawing's
                     // MODEL keys in modelQuantityDict.
                     li.Model = sl.GetCellValueAsString(j, manufacturer_index + 1) + " " + sl.GetCellValueAsString(j, model_index + 1);
+                    // Entered before Quantity is parsed, so the model counts as listed even when
+                    // the row is dropped.
+                    if (!listedQuantityDict.ContainsKey(li.Model))
+                    {
+                        listedQuantityDict[li.Model] = 0;
+                    }
+
                     // A blank or non-integer Quantity cell throws here, and the empty catch drops
                     // the row.
                     li.Quantity = Convert.ToInt32(sl.GetCellValueAsString(j, quantity_index + 1));
+                    listedQuantityDict[li.Model] += li.Quantity;
                     
 
                     if(type_index != -1)
@@ -584,27 +657,7 @@
                         continue;
                     }
 
-                    // Models absent from the drawing keep a null State; otherwise the drawing
-                    // count is compared with Quantity: 3 distinct Sysnames against Quantity 2
-                    // gives More than in Excel, against 3 gives OK, against 5 gives Less than in
-                    // Excel.
-                    if (modelQuantityDict.ContainsKey(li.Model))
-                    {
-                        if (modelQuantityDict[li.Model] == li.Quantity)
-                        {
-                            li.State = "OK";
-                        }
-
-                        if (modelQuantityDict[li.Model] > li.Quantity)
-                        {
-                            li.State = "More than in Excel";
-                        }
-
-                        if (modelQuantityDict[li.Model] < li.Quantity)
-                        {
-                            li.State = "Less than in Excel";
-                        }
-                    }
+                    // State stays null here; quantities are compared once every row is read.
 
                     items.Add(li);
                 }
@@ -613,6 +666,34 @@
                 {
                 }
             }
+            // Each row is judged by its model's total over the sheet: rows of 2 and 3 are both OK
+            // against 5 distinct Sysnames. Models absent from the drawing keep a null State.
+            foreach (ExcelItem item in items)
+            {
+                // A State set by now is Not In Database, which skips the comparison.
+                if (item.State != null || !modelQuantityDict.ContainsKey(item.Model))
+                {
+                    continue;
+                }
+
+                int drawn = modelQuantityDict[item.Model];
+                double listed = listedQuantityDict[item.Model];
+
+                if (drawn == listed)
+                {
+                    item.State = "OK";
+                }
+                else
+                {
+                    item.State = drawn > listed ? "More than in Excel" : "Less than in Excel";
+                }
+            }
+
+            foreach (ExcelItem missing in ExcelItemViewModel.GetItemsNotInExcel(list_drw_devices, listedQuantityDict))
+            {
+                items.Add(missing);
+            }
+
             return items;
         }
 
